The per-frequency error histogram written when a scan closes can only be judged by eye. Each cell stops counting at 255, and points with a very large error or amplitude are dropped without a word, so the picture can look cleaner than the data. Alongside each error image I want a readable text table giving, for each range of amplitude and for the frequency as a whole, the number of points, how many the image failed to count, and the mean and spread of the true error. The images, grid and PTB output should stay as they are.

The histogram is the only summary of error against amplitude that I see being built here, and it is lossy in ways that nobody looking at it can detect. SetPoint divides the error by 2000 for the first two frequencies and by 10 for the others, mirrors it around 500, and turns the amplitude into a bucket by taking sqrt(am / 1310.72). Only if both results lie from 0 to 999, and the cell has not yet reached 255, does the count go up. In every other case the point simply leaves no trace in the histogram.

There are three separate losses in that. Errors outside the range fall off the top or bottom, amplitudes from bucket 1000 upwards fall off the side, and dense cells stop growing at 255. The first is the worst for a quality check, because the points dropped are exactly the bad ones. The third distorts the other end: where most of the good points gather, the histogram no longer says how many there are.

The integer division costs resolution as well. On frequency 0, errors of 1500 and -1500 both divide to 0 and land on row 500, so a small systematic offset cannot be read from the cells at all. A mean calculated from the scaled rows would inherit that, which is why I want the statistics to use the error as it arrives.

A concrete pair shows the gap. Suppose frequency 0 receives two points, both with am 1310720, one with err 200000 and the other with err 2400000. The amplitude bucket is 31 for both. The first gives 500 - 100 = 400 and increments a cell. The second gives 500 - 1200 = -700 and fails the range test, so today the histogram holds one tidy count and no hint that a second point existed. With the new code both go into the first band, and its line reads columns 0-49, amplitude 0, 2 points, 1 lost, mean 1300000.0 and sigma 1100000.0.

Saturation is just as easy to follow. Send 300 points with that same amplitude and err 200000, and the cell stops at 255 today. The cell will still stop at 255, but the table will report 300 points, 45 lost, a mean of 200000.0 and a sigma of 0.0. That lost figure tells the reader how far to trust the picture, so I count a full cell as a loss in the same way as a value out of range.

I considered widening the histogram cells from byte to int. That would cure saturation only, would take four times the memory for a 1000 by 1000 array per frequency, and would feed larger counts to the code that turns them into colours, so the images could change. Drawing a mean curve over the image is another possibility, but it covers pixels and still cannot give a number. A separate table leaves the picture alone and can be compared between scans.

Another route is to calculate everything at the end from the grid. The grid probably keeps the raw error too, but a position that was never filled would then have to be told apart from a genuine zero error, and I would need to check how reliably the beds allow that. Accumulating in SetPoint avoids the question, because only points that really arrive and pass its early return are added. It also sees the full amplitude value.

The accumulator is a small private class, ErrBand, holding a count, a lost count, the sum and the sum of squares. That is enough for a mean and a population sigma without keeping samples. The sums are doubles and the square is taken after a cast to double, since an int error squared would overflow quickly. When all errors in a band are equal, rounding could make the variance slightly negative, so Sigma clamps it at zero before the square root and never yields NaN.

A line per bucket would be too long to read and too noisy, so I group 50 image columns into a band. The largest int amplitude gives a bucket of 1279, because 2147483647 / 1310.72 is just under 1280 squared. Twenty-six bands of 50 reach column 1299, so every non-negative amplitude has a place, including those beyond the image's 1000 columns. Points in the bands from column 1000 on are always marked lost, which is the truth about them.

Negative amplitudes need care. The present code takes the square root of a negative number and casts the resulting NaN to int, a conversion the language leaves unspecified, and relies on the range test to throw it away. I set the bucket to -1 explicitly, which the same range test rejects, and send those points to one extra slot after the regular bands. The table shows them as amplitude below zero, so the overall count still covers every accepted point.

The table is written inside the loop over frequencies that produces the error images, one file per frequency, named $$TB_Err_ with the frequency number and a .txt ending. Each line gives the image columns, the amplitude at which the band starts, the points, the lost points, the mean and the sigma. The starting amplitude is in the units of the upper 16 bits, where column c starts at c * c / 50. Empty bands are skipped, and the last line merges all the others. Numbers are formatted with the invariant culture so that a decimal comma on one machine does not spoil a comparison with another.

For callers, the constructor keeps its seven parameters, and nothing new is added to rsp. Code elsewhere in the program builds this class with a skip count of 0, reads the bSet bed from rsp and adds its own bUserMask bed, and none of that is touched. The one thing a caller will notice is an additional text file per frequency in the working directory. A write failure there surfaces as an exception, which I prefer to a missing table that nobody notices. The header comment has to mention the new output, since it describes what closing a scan writes.

The histogram's own behaviour must not move. The divisors, the offset of 500, the bounds and the ceiling of 255 stay, and I only give the scaled values their own names, row and col, so that err survives unscaled for the statistics. The extra work per point is a few additions, one multiplication and one integer division, and the memory is 27 small objects per frequency.

A test should feed the two-point example and check the band line and the overall line, then the 300 equal points to pin the lost count at 45. Boundaries deserve their own cases on frequency 0: err 1000000 maps to row 0 and is counted, while err -1000000 maps to row 1000 and is lost. A negative amplitude should appear only in the below-zero line and in the overall line. Finally, the point counts of all the band lines should add up to the overall count, and a frequency without points should give a header and an overall line of zeros.

@@ -4,10 +4,12 @@
  * against scaled error. Callers fill the current column with SetPointInfo and SetPoint, then call
  * CloseLine, which first uses up the nskip skipped lines and then moves the column pointer
  * forward, or backward when dir is set, until it leaves the grid. CloseRes writes a PTB file of
- * phase values followed by 28000 generated points, then diagnostic BMP images, and returns the
- * grid.
+ * phase values followed by 28000 generated points, then diagnostic BMP images with a text table of
+ * error statistics beside each error image, and returns the grid.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using norlania.lib.math;
 using norlania.lib.math.geom;
 using norlania.lib.math.io;
@@ -29,6 +31,49 @@
 		BitMask m_Set, m_Contr;
         int[] m_flen;
 		byte[,,] m_MapE;
+
+        // The statistics group 50 image columns into a band. The largest int amplitude falls into
+        // column 1279, so 26 bands hold every amplitude from zero up.
+        const int BAND_WIDTH = 50, STAT_BANDS = 26;
+        // Indexed by frequency and band; one extra band at the end takes negative amplitudes.
+        ErrBand[,] m_Stat;
+
+        /// <summary>
+        /// Running sums of the unscaled error for one band of amplitudes.
+        /// </summary>
+        class ErrBand
+        {
+            // lost is the part of n that the histogram image did not count.
+            public int n, lost;
+            double sum, sum2;
+
+            public void Add(int err, bool counted)
+            {
+                n++; sum += err; sum2 += (double)err * err;
+                if (!counted)
+                    lost++;
+            }
+
+            public void Merge(ErrBand b)
+            {
+                n += b.n; lost += b.lost;
+                sum += b.sum; sum2 += b.sum2;
+            }
+
+            public double Mean()
+            {
+                return n > 0 ? sum / n : 0.0;
+            }
+
+            public double Sigma()
+            {
+                if (n == 0)
+                    return 0.0;
+                // Rounding can leave the variance slightly below zero when all errors are equal.
+                double m = sum / n;
+                return Math.Sqrt(Math.Max(0.0, sum2 / n - m * m));
+            }
+        }
 
         public MFBuildTBProc(int[] angs, double hres, double vres, int _nfr, bool _dir, int _nskip, int[] _flen)
         {
@@ -55,6 +100,10 @@
 			// The error histogram has a fixed 1000 by 1000 cells per frequency, indexed first by
 			// amplitude bucket and then by error bucket.
 			m_Contr = rsp.AddBedB("bContr"); m_MapE = new byte[nfr, 1000, 1000];
+			m_Stat = new ErrBand[nfr, STAT_BANDS + 1];
+			for (int n = 0; n < nfr; n++)
+				for (int b = 0; b <= STAT_BANDS; b++)
+					m_Stat[n, b] = new ErrBand();
             m_flen = _flen;
         }
 
@@ -86,15 +135,15 @@
             // around 500; for example, err 200000 on frequency 0 becomes 500 - 100 = 400. The
             // amplitude bucket is sqrt(am/1310.72), so am 1310720 lands in bucket 31. Each cell
             // stops counting at 255.
-            if (_nfr < 2)
-                err /= 2000;
-            else
-                err /= 10;
-            err = 500 - err;
-            am = (int)Math.Sqrt(am / 1310.72);
-            if (err >= 0 && err < 1000 && am >= 0 && am < 1000 &&
-                m_MapE[_nfr, am, err] != 255)
-                m_MapE[_nfr, am, err]++;
+            int row = 500 - err / (_nfr < 2 ? 2000 : 10);
+            // A negative amplitude has no bucket.
+            int col = am < 0 ? -1 : (int)Math.Sqrt(am / 1310.72);
+            bool counted = row >= 0 && row < 1000 && col >= 0 && col < 1000 &&
+                m_MapE[_nfr, col, row] != 255;
+            if (counted)
+                m_MapE[_nfr, col, row]++;
+            // The statistics take the unscaled error of every point, counted above or not.
+            m_Stat[_nfr, col < 0 ? STAT_BANDS : col / BAND_WIDTH].Add(err, counted);
         }
 
         public bool WantLine()
@@ -145,6 +194,7 @@
             ptb.Close();
             if (m_MapE != null)
 				for (int n = 0; n < nfr; n++) {
+				SaveErrStat(n);
 				using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1000, 1000, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
 					for (int x = 0; x < 1000; x++)
 						for (int y = 0; y < 1000; y++) {
@@ -190,6 +240,44 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Writes the error statistics of one frequency as a tab-separated table: a line for each
+        /// amplitude band that holds points, then a line for all of them together.
+        /// </summary>
+        void SaveErrStat(int n)
+        {
+            using (StreamWriter sw = new StreamWriter("$$TB_Err_" + n + ".txt"))
+            {
+                sw.WriteLine("columns\tamp\tpoints\tlost\tmean\tsigma");
+                ErrBand all = new ErrBand();
+                for (int b = 0; b <= STAT_BANDS; b++)
+                {
+                    ErrBand band = m_Stat[n, b];
+                    if (band.n == 0)
+                        continue;
+                    all.Merge(band);
+                    if (b == STAT_BANDS)
+                    {
+                        WriteBand(sw, "-", "<0", band);
+                        continue;
+                    }
+                    // In units of the upper 16 bits, image column c starts at amplitude c*c/50,
+                    // so column 500 starts at 5000.
+                    int c = b * BAND_WIDTH;
+                    WriteBand(sw, c + "-" + (c + BAND_WIDTH - 1), (c * c / 50).ToString(), band);
+                }
+                WriteBand(sw, "all", "-", all);
+            }
+        }
+
+        static void WriteBand(StreamWriter sw, string cols, string amp, ErrBand band)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}\t{1}\t{2}\t{3}\t{4:F1}\t{5:F1}",
+                cols, amp, band.n, band.lost, band.Mean(), band.Sigma()));
+        }
+
         public void Abort(int m_mainfr) { }
 	}
 }
